Applying the multi-measure properties page wipes every display option that has no check box on it, even when the user only changes a distance. The page should alter only the four options it shows and keep the rest, so that settings are not silently lost.

When UpdateDialogData(true) runs, it first assigns MultiMeasureDisplayOptions.None to DisplayOptions and then sets a flag again for each checked box. That reset is needed, because a flag whose box is now unchecked has to disappear. It is too broad, however: it clears every bit of the value, while the page has check boxes for only four flags. Any other bit in the object is lost, and the user gets no hint of it, because no box represents that bit.

I want the reset to cover exactly what the page can edit. A local constant combines Edges, InnerWall, Opening and Sum, and the transfer clears only those bits before the existing check box conditions run. The alternative is to assign None, remember the unknown bits and merge them back at the end, but that spreads one rule over two steps and still leaves the object briefly without those bits. Clearing with a mask keeps the following conditions as they are.

Take DisplayOptions equal to Edges plus some bit X outside the four, with only the building-edge box checked. The present code produces Edges alone, whereas the masked reset produces Edges plus X. For Edges|Sum with the overall box unchecked, both versions give Edges, so unchecking a box still works. If the value holds nothing but the four flags, the result is also identical.

Whether MultiMeasureDisplayOptions already defines a member beyond these four still has to be checked in its declaration. The page should be safe either way, since a later member would otherwise be erased by this dialog. The constant has to stay in step with the check boxes: a flag with a box but missing from the constant could never be switched off. A test should therefore uncheck each of the four boxes in turn, and also confirm that an extra bit survives the transfer. The header comment says that the flag set is rebuilt from the check boxes, so it needs correcting too.

@@ -1,7 +1,8 @@
 /*
  * Edits a MeasureMultiProperties object in Data: two length values and four display flags, each
  * flag shown as a check box. UpdateDialogData(false) copies the object into the controls and
- * returns Changed. UpdateDialogData(true) rebuilds the flag set from the check boxes, copies both
+ * returns Changed. UpdateDialogData(true) sets those four flags from the check boxes, keeps any
+ * display option that has no check box, copies both
  * lengths back and returns Updated. Every check box and both numeric editors report edits through
  * OnMeasureSettingChanged as page changes. The updatingDialogData flag keeps a nested call from
  * running while a transfer is in progress.
@@ -90,9 +91,17 @@
 
                     return UpdateDialogDataResult.Changed;
                 }
-                // Starts from None so that flags whose boxes are now unchecked are dropped. For
-                // example, Edges|Sum with Sum unchecked becomes just Edges.
-                multiMeasureProps.DisplayOptions = MultiMeasureDisplayOptions.None;
+                // The options that have a check box on this page. Keep in step with the boxes below.
+                const MultiMeasureDisplayOptions editableOptions =
+                    MultiMeasureDisplayOptions.Edges |
+                    MultiMeasureDisplayOptions.InnerWall |
+                    MultiMeasureDisplayOptions.Opening |
+                    MultiMeasureDisplayOptions.Sum;
+
+                // Clears the editable flags first so that those whose boxes are now unchecked are
+                // dropped. For example, Edges|Sum with Sum unchecked becomes just Edges. Options
+                // without a check box cannot be edited here and keep their state.
+                multiMeasureProps.DisplayOptions &= ~editableOptions;
                 if (chkMeasureBuildingEdge.Checked)
                 {
                     multiMeasureProps.DisplayOptions |= MultiMeasureDisplayOptions.Edges;
